A delivery record stores freight, freight discount, insurance and handling fee, but it cannot say what the delivery costs, so every screen or report has to work that out and decide alone what an unset amount means. The record should offer the freight after discount (never below zero), the total delivery charge, the net freight per unit of weight and the total per volume. These must stay current, with change notification, as the amounts are set. A figure with nothing to base it on stays unset rather than zero. Stored columns and data-contract output must not change.

The record today is a set of independent columns. ValorFrete, DescontoFrete, ValorSeguro, Peso, Volume and TaxaManuseio each have a backing field, a getter and a setter that only calls SetProperty. Nothing connects them, so the question a cashier or a customer is most likely to ask, what this delivery costs, has no answer on the object that holds all the inputs.

The arithmetic is short, but the decisions in it are not trivial. The comment above ValorFrete says that null is kept distinct from zero, and C# lifted arithmetic makes that easy to get wrong: freight minus discount plus insurance plus handling is null as soon as any one of them is null. A caller who writes the obvious expression loses the total when no insurance was entered, and one who defaults everything to zero turns "not quoted yet" into "free". The record is the right place to settle this once.

I want four figures. Net freight is freight less discount. The total adds insurance and the handling fee to the net freight. Net freight divided by weight makes deliveries comparable, and the total divided by the volume figure shows the charge for each one. All four rest only on columns already here, so no new input is needed.

The rules for unset values follow from the null and zero distinction. Net freight is null while ValorFrete is null, even if a discount is present, because a discount on an unknown freight says nothing. A missing discount counts as zero. The total is null only when net freight, insurance and handling are all unset; if at least one is known, the others count as zero. The two ratios are null when their numerator is null or when the divisor is unset, zero or negative, which also rules out a division by zero.

A discount larger than the freight needs a decision as well. I stop net freight at zero, since a freight discount should not eat into the insurance or the handling fee. The stored ValorFrete and DescontoFrete are left exactly as entered; only the derived figure is bounded. A negative discount is not reinterpreted: subtracting it raises the net freight, which is plain arithmetic and at least makes the odd input noticeable.

The simplest shape would be properties with only a getter that computes on demand. They would always be right when read, but a bound view would not learn that the total changed when the freight did, because the only notification route these lines show is SetProperty called from inside a setter. I do not want to rely on some other member of ModelBase whose signature I would have to check. So each derived figure gets its own backing field and a private setter that calls SetProperty in the same form as the existing ones, and probably gets its property name resolved the same way.

Each of the six source setters then calls one refresh method after storing its value. I prefer one refresh over a tailored one for each source, because net freight feeds the total and both feed the ratios, and separate paths would have to repeat that dependency. The cost is four small calculations per assignment, which is negligible for a record of this size. Whether an unchanged derived value raises a redundant notification depends on SetProperty, and a redundant one would be harmless anyway.

The order inside the refresh matters: net freight first, then the total, then the two ratios. I also have each step read the current fields at the moment it runs, instead of computing all four into locals up front. If a listener reacts to the net freight by setting the insurance, a nested refresh runs, and the outer one then goes on with the new insurance rather than writing back a stale total. One consequence remains: a listener that handles the ValorFrete notification itself may still read the previous total, and receives the new one when the total is assigned just afterwards.

Take freight 30, discount 10, insurance 5, handling 2.50, weight 4 and volume 2. Under the present lines the object just returns those six numbers. Under the new lines net freight is 20, the total is 27.50, freight per weight is 5 and the total per volume is 13.75. If insurance is never set, the total is 22.50, whereas the naive lifted expression over the existing properties gives null.

Now change the discount in that first case to 40. Subtracting by hand from the present properties gives a freight of -10 and a total of -2.50. With the new rule net freight is 0, the total is 7.50, and the ratios become 0 and 3.75. Setting only the discount on a fresh record leaves all four figures null, and assigning the freight later fills in net freight and the total, so the order in which the columns arrive does not matter.

That independence from order also covers rows read from the database. sqlite-net assigns mapped columns through the property setters, so each source that is loaded refreshes the figures, and after the last one they agree with the whole row. Nothing has to be called after loading, and a new object starts with all four unset.

The figures must not become columns. A stored total could drift from its parts, and an additional column would alter the table, so every derived property carries the SQLite Ignore attribute. There is also a class LjvPedidoEntrega in the request business code that derives from this model, so the object probably travels in requests. For that reason I mark the properties with IgnoreDataMember too, which data contract serializers respect. If another kind of serializer is in use somewhere, that has to be checked.

Existing callers keep what they have. The six properties keep their names, types, column names and getters, and their setters still pass the value to SetProperty first. The one new effect is the refresh afterwards, with its extra notifications. In theory amounts close to the limit of decimal could overflow in the sum or in a division by a tiny weight, and the assignment would then throw; no plausible freight comes near that, so I add no handling for it. I also leave the ratios unrounded, because how many places to show belongs to the display.

Tests should pin down the full example above, the same values assigned in a different order, and the discount that exceeds the freight. They should check that a discount alone yields null everywhere, that handling alone yields a total with net freight still null, and that a weight or volume of zero gives a null ratio. Clearing the freight again should return net freight to null. Finally, the table mapping should contain none of the four figures, and a change to any source should notify for the figures that depend on it.

@@ -4,6 +4,8 @@
  * handling fee, weight and volume, plus text for the card message, notes, location, fulfillment
  * and external references. Every setter passes through SetProperty from ModelBase. Every
  * value-type column except the two Guids is nullable, so each of those fields can stay unset.
+ * Net freight, total charge, freight per weight and total per volume are derived from those
+ * columns. They are refreshed by the setters they depend on and are never stored.
  */
 using SQLite;
 
@@ -77,14 +79,18 @@
         /// <summary>
         /// Freight, freight discount, insurance, weight and handling fee are nullable decimals, so
         /// null (not set) stays distinct from zero. sqlite-net stores them as floating-point
-        /// values.
+        /// values. Setting any of them also refreshes the derived delivery charges.
         /// </summary>
         private System.Nullable<decimal> _ValorFrete;
         [SQLite.Column("VALOR_FRETE")]
         public System.Nullable<decimal> ValorFrete
         {
             get { return _ValorFrete; }
-            set { SetProperty(ref _ValorFrete, value); }
+            set
+            {
+                SetProperty(ref _ValorFrete, value);
+                AtualizarValoresEntrega();
+            }
         }
 
         private System.Nullable<decimal> _DescontoFrete;
@@ -92,7 +98,24 @@
         public System.Nullable<decimal> DescontoFrete
         {
             get { return _DescontoFrete; }
-            set { SetProperty(ref _DescontoFrete, value); }
+            set
+            {
+                SetProperty(ref _DescontoFrete, value);
+                AtualizarValoresEntrega();
+            }
+        }
+
+        private System.Nullable<decimal> _ValorFreteLiquido;
+        /// <summary>
+        /// Freight less its discount, never below zero. It is null while the freight is not set,
+        /// even if a discount is.
+        /// </summary>
+        [SQLite.Ignore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Nullable<decimal> ValorFreteLiquido
+        {
+            get { return _ValorFreteLiquido; }
+            private set { SetProperty(ref _ValorFreteLiquido, value); }
         }
 
         private System.Nullable<decimal> _ValorSeguro;
@@ -100,7 +123,11 @@
         public System.Nullable<decimal> ValorSeguro
         {
             get { return _ValorSeguro; }
-            set { SetProperty(ref _ValorSeguro, value); }
+            set
+            {
+                SetProperty(ref _ValorSeguro, value);
+                AtualizarValoresEntrega();
+            }
         }
 
         private System.Nullable<decimal> _Peso;
@@ -108,7 +135,24 @@
         public System.Nullable<decimal> Peso
         {
             get { return _Peso; }
-            set { SetProperty(ref _Peso, value); }
+            set
+            {
+                SetProperty(ref _Peso, value);
+                AtualizarValoresEntrega();
+            }
+        }
+
+        private System.Nullable<decimal> _FreteLiquidoPorPeso;
+        /// <summary>
+        /// Net freight divided by the weight, not rounded. It is null without a net freight or
+        /// without a weight above zero.
+        /// </summary>
+        [SQLite.Ignore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Nullable<decimal> FreteLiquidoPorPeso
+        {
+            get { return _FreteLiquidoPorPeso; }
+            private set { SetProperty(ref _FreteLiquidoPorPeso, value); }
         }
 
         /// <summary>
@@ -147,7 +191,24 @@
         public System.Nullable<int> Volume
         {
             get { return _Volume; }
-            set { SetProperty(ref _Volume, value); }
+            set
+            {
+                SetProperty(ref _Volume, value);
+                AtualizarValoresEntrega();
+            }
+        }
+
+        private System.Nullable<decimal> _ValorTotalPorVolume;
+        /// <summary>
+        /// Total delivery charge divided by the volume, not rounded. It is null without a total
+        /// or without a volume above zero.
+        /// </summary>
+        [SQLite.Ignore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Nullable<decimal> ValorTotalPorVolume
+        {
+            get { return _ValorTotalPorVolume; }
+            private set { SetProperty(ref _ValorTotalPorVolume, value); }
         }
 
         private string _IdFulfillment;
@@ -206,7 +267,24 @@
         public System.Nullable<decimal> TaxaManuseio
         {
             get { return _TaxaManuseio; }
-            set { SetProperty(ref _TaxaManuseio, value); }
+            set
+            {
+                SetProperty(ref _TaxaManuseio, value);
+                AtualizarValoresEntrega();
+            }
+        }
+
+        private System.Nullable<decimal> _ValorTotalEntrega;
+        /// <summary>
+        /// Net freight plus insurance and handling fee. Unset parts count as zero, but the total
+        /// is null when none of the three is set.
+        /// </summary>
+        [SQLite.Ignore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public System.Nullable<decimal> ValorTotalEntrega
+        {
+            get { return _ValorTotalEntrega; }
+            private set { SetProperty(ref _ValorTotalEntrega, value); }
         }
 
         private string _IdTransportadoraExterno;
@@ -216,5 +294,59 @@
             get { return _IdTransportadoraExterno; }
             set { SetProperty(ref _IdTransportadoraExterno, value); }
         }
+
+        /// <summary>
+        /// Each step reads the current fields and the later ones build on the earlier results, so
+        /// the order of these assignments matters.
+        /// </summary>
+        private void AtualizarValoresEntrega()
+        {
+            ValorFreteLiquido = CalcularFreteLiquido();
+            ValorTotalEntrega = CalcularTotalEntrega();
+            FreteLiquidoPorPeso = CalcularFretePorPeso();
+            ValorTotalPorVolume = CalcularTotalPorVolume();
+        }
+
+        private System.Nullable<decimal> CalcularFreteLiquido()
+        {
+            if (!_ValorFrete.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Max(_ValorFrete.Value - _DescontoFrete.GetValueOrDefault(), 0m);
+        }
+
+        private System.Nullable<decimal> CalcularTotalEntrega()
+        {
+            if (!_ValorFreteLiquido.HasValue && !_ValorSeguro.HasValue && !_TaxaManuseio.HasValue)
+            {
+                return null;
+            }
+
+            return _ValorFreteLiquido.GetValueOrDefault()
+                + _ValorSeguro.GetValueOrDefault()
+                + _TaxaManuseio.GetValueOrDefault();
+        }
+
+        private System.Nullable<decimal> CalcularFretePorPeso()
+        {
+            if (!_ValorFreteLiquido.HasValue || _Peso.GetValueOrDefault() <= 0m)
+            {
+                return null;
+            }
+
+            return _ValorFreteLiquido.Value / _Peso.Value;
+        }
+
+        private System.Nullable<decimal> CalcularTotalPorVolume()
+        {
+            if (!_ValorTotalEntrega.HasValue || _Volume.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            return _ValorTotalEntrega.Value / _Volume.Value;
+        }
     }
 }
